The wizard's first screen only accepts a settings file through the "Load wizard settings..." button and its file dialog. Someone who already has the .conf file open in a file browser has to click through the dialog to reach it again. The screen should also take a single .conf file dragged onto it, or onto the settings file box, and load it exactly as the button does. That includes the warning and falling back to the previous file if it cannot be loaded. The cursor should refuse anything that is not one .conf file.

Today the only way into `LoadWizardSettings` is `load_btn_Click`. It points the `OpenFileDialog` at the folder of the current settings file, filters on "*.conf", and passes the chosen name on. `LoadWizardSettings` keeps the previous `WizardConfFilename`, tries `context.LoadWizardConf`, and on failure shows a warning and reloads the old file. It then writes whatever the context ended up with into the read-only `SettingsFile` box. The loading logic and its recovery are in good shape. What is missing is a quicker way to hand it a file. Neither the screen nor the text box sets `AllowDrop`, so dragging a file from a file browser gives the no-drop cursor and nothing happens.

I want drag and drop to reuse `LoadWizardSettings` unchanged, so a dropped file follows exactly the same path as a picked one. That covers the failure message, the fallback to the previous file and the refresh of the text box. The drop handlers then only need to decide whether the drag carries something acceptable and pass the path on.

The acceptance rule should match what the dialog allows. The dialog filter only shows files ending in ".conf", so a drop must be a `DataFormats.FileDrop` payload holding exactly one path whose extension is ".conf". I compare the extension case-insensitively, because file systems on this platform do not care about case. More than one file is refused rather than taking the first one, because loading one of several dropped files would be a silent guess. I put this check in one small helper that returns the path or null. `DragEnter` uses it to set `DragDropEffects.Copy` or `None`, and `DragDrop` uses it again before loading, so the two can never disagree.

I considered enabling the drop only on the screen itself. WinForms does not pass drag events from a child up to its parent, though, and a child with `AllowDrop` false shows the no-drop cursor. The `SettingsFile` box is the natural target because it shows the file name, so it gets `AllowDrop` and the same two handlers as the screen. Because drag events do not bubble, a drop on the box fires only the box's handler, and the file is loaded once. The other labels, the combo box and the button stay non-targets. Dropping on them is simply refused, which is acceptable.

One detail matters in `DragDrop`. `LoadWizardSettings` can show a modal `MessageBox`, and the source application's drag loop waits until the drop handler returns. Showing a dialog inside the handler would leave the file browser stuck behind it. So the handler queues the load with `BeginInvoke` and an `Action<String>` bound to `LoadWizardSettings`. The drop then completes at once, and the load runs on the UI thread right after. The screen is visible when a drop can happen, so its handle exists and `BeginInvoke` is safe.

Take the path C:\boards\board.conf dragged alone onto the settings box. At present the cursor shows no-drop, and releasing it does nothing. With the new handlers, `DragEnter` sees one path with extension ".conf" and shows the copy cursor. `DragDrop` queues `LoadWizardSettings("C:\boards\board.conf")`, and afterwards the box reads that path. If the file is broken, the user gets the same warning as from the button and the box keeps the old name. A drag of notes.txt, or of board.conf together with other.conf, gets `DragDropEffects.None` both before and after the change. In both cases nothing is loaded.

The wiring goes into `InitializeComponent` in the designer's own style: `AllowDrop = true` and `new System.Windows.Forms.DragEventHandler(...)` hookups for `SettingsFile` and for the screen. The header comment at the top of the file says the load button picks the file. It needs to mention the drop as a second way in. Nothing changes for callers: the constructor signature, `ScreenInit`, `Next` and the button behave as before. No new import is needed, since `Path`, `String`, `StringComparison` and `Action<T>` come from `System` and `System.IO`, which are already imported.

A test in the screen tests would construct `Setup` with a context and check that the screen and `SettingsFile` report `AllowDrop`. It would also feed the acceptance check a `DataObject` holding a FileDrop array. The cases to pin down are: one ".conf" path is accepted, an uppercase ".CONF" is accepted, a ".txt" path is refused, two paths are refused, and plain text data is refused. The helper is private, so the test probably needs reflection to reach it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the first wizard screen: a fixed SKU list, the settings file and the about text.
  * ScreenInit copies the SKU, settings file name and about text from the shared WizardContext into
- * the controls, and Next writes the chosen SKU back. The load button picks a .conf file and loads
- * it into the same context, going back to the previous file if loading fails.
+ * the controls, and Next writes the chosen SKU back. The load button picks a .conf file, or a single
+ * .conf file can be dragged onto the screen or the settings file box; either way it is loaded into
+ * the same context, going back to the previous file if loading fails.
  */
 using System;
 using System.IO;
@@ -95,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path when the drag carries exactly one .conf file, otherwise null, so a drop
+        /// accepts the same files as the load button's dialog.
+        /// </summary>
+        private static String GetDroppedConfFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!String.Equals(Path.GetExtension(files[0]), ".conf", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        private void Settings_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedConfFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Settings_DragDrop(object sender, DragEventArgs e)
+        {
+            String filename = GetDroppedConfFile(e);
+            if (filename != null)
+            {
+                // Deferred so a failure message box does not hold up the application the file was
+                // dragged from until it is closed.
+                BeginInvoke(new Action<String>(LoadWizardSettings), filename);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -154,6 +187,9 @@
             this.SettingsFile.ReadOnly = true;
             this.SettingsFile.Size = new System.Drawing.Size(455, 20);
             this.SettingsFile.TabIndex = 4;
+            this.SettingsFile.AllowDrop = true;
+            this.SettingsFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.Settings_DragDrop);
+            this.SettingsFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.Settings_DragEnter);
             // 
             // load_btn
             // 
@@ -183,6 +219,9 @@
             this.Controls.Add(this.SKUType);
             this.Controls.Add(this.label1);
             this.Name = "Setup";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Settings_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Settings_DragEnter);
             this.Controls.SetChildIndex(this.title, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.SKUType, 0);
